An age range holds its bounds in days, but it cannot answer any question about them. Anyone with a number of days and a set of ranges has to write the comparison by hand and decide alone whether the bounds count. A reversed span, or two ranges of one type that cover the same day, goes unnoticed.

Let a range say whether a number of days falls in it, whether its bounds are in order, and whether it overlaps another range of its type. Also make it possible to find the range of a given type for a number of days, with IntOrden settling ties. Assigning and storing ranges must work as before.

The class describes a span of days through IntDesdeDias and IntHastaDias, and that is where its help ends. The comment over the bounds says so itself: nothing checks that the lower bound is at most the upper one, nothing checks that ranges of one IdTipo stay apart, and callers must keep the ranges consistent. That leaves the central question of an age range, whether a given number of days belongs to it, to be answered elsewhere.

This matters because the ranges are handled as sets. A view model for portfolio analysis keeps a List of them, and a repository selects them from storage. Any code that places a balance in a range has to pick between strict and inclusive comparisons, and two places that pick differently would put a balance that falls on a bound in different ranges. I want one definition, and it belongs beside the two bounds.

I treat both bounds as part of the range. The names, from and to, read that way, and ranges are probably entered as 0 to 30 and then 31 to 60. I still have to check that against real data, because a set entered as 0 to 30 and 30 to 60 would share day 30. Under the inclusive rule that shared day is an overlap, and the overlap question reports it.

Take a type with the ranges 0 to 30 and 31 to 60, with IntOrden 1 and 2. For 45 days the class offers nothing today beyond the raw bounds. With the change, ContieneDias(45) is false on the first and true on the second, and BuscarRango returns the second. For 30 days the first range is returned, since 30 <= 30 holds. The bounds are decimal, so 30.5 is a legal question too; it lies in neither range and BuscarRango returns null. I prefer that to rounding, which would invent a rule that the data does not state.

A reversed span is the other case to settle. A range from 60 to 31 can be assigned today with no sign of trouble. TieneLimitesValidos returns false for it, while ContieneDias needs no special case: no number is both at least 60 and at most 31, so the range contains nothing. The usual overlap formula does need care. Compared with a range from 0 to 100, the reversed one satisfies 60 <= 100 and 0 <= 31, so the bare formula would claim an overlap with an empty range. SeTraslapaCon therefore asks first that both spans are in order.

I considered putting the check in the setters, throwing when the bounds cross. That would break ordinary use. The two bounds are assigned one after the other, so a new range going to 31 and 60 passes through 31 and 0 on the way, and an existing bad row could no longer be loaded. The setters stay as they are, and the comment over the bounds now says that they accept any value and that the caller decides what to do with a bad answer.

I also chose methods over computed properties. This is a model that sqlite-net maps, and its objects may well be serialized somewhere too. A property would raise the question of whether it becomes a column or a field in some payload, while a method stays out of both. The cost is that a screen cannot bind to these answers directly, which I accept, since a view model can call them.

When ranges do overlap, the lookup has to return something predictable. IntOrden is already the sort key, so the matching range with the lowest value wins, and if two matches have the same IntOrden the first one in the sequence stays. The comment on IntOrden says that the class never sorts by it; that needs mending, because the key now has this one use. I leave the default range out of the lookup: returning it for days that no range covers would hide a gap in the configuration, and a caller who wants that can apply it on null.

Overlap is judged only within one IdTipo, because that is the grouping the existing comment speaks of. RangoCxC_CxP may also separate sets of ranges, but I do not know that it does, so I do not build a rule on it. A range never overlaps itself, which lets a caller compare each range with the whole list without skipping its own entry, and a null argument counts as no overlap. The lookup does not tolerate a null sequence or null entries, which would be mistakes in the caller.

Tests should pin down both bounds as inside, the days just beyond them as outside, and 30.5 falling between two ranges. They should also cover a reversed span against a wide one, a shared bound such as 30 counting as an overlap, the same spans under different types not counting, and the lookup choosing the lower IntOrden whatever the order of the list. The only new dependency is System.Collections.Generic, for the sequence that the lookup walks.

@@ -4,13 +4,15 @@
  * sort value and creation and modification audit fields. IdTipo pairs with the
  * Merlin_CxC_Rangos_Edades_Tipos reference, whose collection holds the reverse side. Every setter
  * stores through BaseModel's SetProperty, and only the type reference is left out of sqlite-net
- * mapping.
+ * mapping. The span can also be queried: whether it contains a number of days, whether its
+ * bounds are in order, whether it overlaps another range, and which range of a type matches.
  */
 #region Imports
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 #endregion
@@ -49,9 +51,9 @@
             set => SetProperty(ref _StrDescripcionRangoCartera, value);
         }
         /// <summary>
-        /// Both bounds are decimal despite the Int prefix. Nothing here checks that IntDesdeDias is
-        /// at most IntHastaDias, or that ranges of one IdTipo don't overlap, so callers must keep
-        /// ranges consistent.
+        /// Both bounds are decimal despite the Int prefix, and both belong to the range. The setters
+        /// accept any value: TieneLimitesValidos and SeTraslapaCon report reversed bounds and
+        /// overlaps, but callers must still keep ranges consistent.
         /// </summary>
         private decimal _IntDesdeDias;
 
@@ -67,6 +69,49 @@
             get => _IntHastaDias;
             set => SetProperty(ref _IntHastaDias, value);
         }
+        /// <summary>
+        /// True when IntDesdeDias is at most IntHastaDias.
+        /// </summary>
+        public bool TieneLimitesValidos()
+        {
+            return IntDesdeDias <= IntHastaDias;
+        }
+        /// <summary>
+        /// True when dias falls in this range, both bounds included. A range with reversed bounds
+        /// contains nothing.
+        /// </summary>
+        public bool ContieneDias(decimal dias)
+        {
+            return dias >= IntDesdeDias && dias <= IntHastaDias;
+        }
+        /// <summary>
+        /// True when both ranges have the same IdTipo and share at least one value. A range does
+        /// not overlap itself, nor one with reversed bounds.
+        /// </summary>
+        public bool SeTraslapaCon(Merlin_CxC_Rangos_Edades otro)
+        {
+            if (otro == null || ReferenceEquals(this, otro) || otro.IdTipo != IdTipo)
+                return false;
+            if (!TieneLimitesValidos() || !otro.TieneLimitesValidos())
+                return false;
+            return IntDesdeDias <= otro.IntHastaDias && otro.IntDesdeDias <= IntHastaDias;
+        }
+        /// <summary>
+        /// Returns the range of idTipo that contains dias, or null when there is none. If several
+        /// match, the lowest IntOrden wins, and the first one found when that is equal too.
+        /// </summary>
+        public static Merlin_CxC_Rangos_Edades BuscarRango(IEnumerable<Merlin_CxC_Rangos_Edades> rangos, int idTipo, decimal dias)
+        {
+            Merlin_CxC_Rangos_Edades elegido = null;
+            foreach (var rango in rangos)
+            {
+                if (rango.IdTipo != idTipo || !rango.ContieneDias(dias))
+                    continue;
+                if (elegido == null || rango.IntOrden < elegido.IntOrden)
+                    elegido = rango;
+            }
+            return elegido;
+        }
         private Boolean _BitIncluirEnimpresion;
 
         public Boolean BitIncluirEnimpresion
@@ -75,7 +120,8 @@
             set => SetProperty(ref _BitIncluirEnimpresion, value);
         }
         /// <summary>
-        /// A stored sort key only; this class never sorts by it.
+        /// A stored sort key. This class uses it only in BuscarRango, to choose between several
+        /// ranges that contain the same number of days.
         /// </summary>
         private Int16 _IntOrden;
 
